The boss fight gives the player poor feedback on hits. The life text jumps to the new figure at once while the bar beside it is still sliding, so the two disagree after every hit, and the text can drop below zero. Nothing marks the moment a hit lands or warns that the boss is nearly beaten. Make the bar and its number move together, never under 0, with a clear, tunable reaction to each hit and a visible low-life warning. When play stops, both must show the boss's real life. Win, loss and timing rules must stay the same.

The present Update shows the boss's life in two ways that do not agree. The text takes bossScript.bossLife directly, so it changes in the very frame a hit registers. The bar takes the same life divided by 100 and lerps toward it by Time.deltaTime * speedLifeDecrease. The player reads two figures for one thing, and for a good part of a second after each hit they differ.

At 60 frames per second with the default rate of 10, each frame closes a sixth of the gap. Take a full boss hit for 34. Under the present lines the text reads "Boss :66/100" in that first frame, while the bar stands at about 0.943. Under the new lines the bar takes the same step to about 0.943, but the text reads "Boss :94/100" and then counts down with the bar until both rest at 66, roughly 24 frames later.

The simplest way to make them agree would be to drop the easing and let the bar jump as well. That throws away the one piece of motion the fight already has, and speedLifeDecrease would become a dead setting. Having the number follow the bar keeps that setting meaningful and gives a single displayed value, so I route both through ShowBossLife, which writes the fill and then the text from the same share.

Values under zero are the second problem. With 34 lost per hit, a boss at 32 goes to -2 unless the boss's own script stops at zero, which I still have to check. The present text would print "Boss :-2/100" for as long as the boss runs, and that can last a while, because the defeat branch also waits for the car's booster to be inactive. I clamp the displayed target to the range 0 to 1, so the number heads for 0. The upper clamp also means that a boss given more than 100 life would read 100 until it drops below that, which matches a bar that cannot be more than full.

The clamp belongs only to the display. fillAmount remains the exact, unclamped share, because the defeat test and the timeout test both compare it with zero. If I fed the eased value into those tests, the blast would come late and a hit just before timeout could be judged a failure. The public fillAmount field therefore keeps its present meaning.

A lerp of this kind approaches its target without necessarily arriving. That matters little for a bar alone, but now a number hangs on it, and I want a firm resting state. MoveBossBar therefore takes the target itself once the remaining gap is under 0.005, which is half a life point. Rounding to the nearest whole number then gives 66 for 0.66, with no lingering 67.

For the hit reaction I need to know when life falls. Update already holds the previous share in fillAmount before overwriting it, so comparing the new share with the old one is enough and the boss's script needs no new event. A rise does not count as a hit. A fall from zero or below does not count either, so extra rockets striking a boss that waits at -2 for the booster to end do not keep setting off the flash.

A hit fills hitFlashLeft with hitFlashTime, and the flash fades in proportion as that runs down. I tint the bar toward hitColor and also enlarge the text. Tint alone is not reliable here: an Image colour multiplies its sprite, so on some artwork yellow may hardly show, whereas a number that swells by a quarter and shrinks back is visible whatever the sprite looks like. A flash time of zero switches the effect off and is handled without a division by zero.

The low-life warning is a pulse between the bar's own colour and lowLifeColor, active while the exact share is above zero and at or under lowLifeLevel. I choose 0.35 because two hits of 34 bring a full boss to 0.32, so by default the pulse says that one more hit will finish it. At 0.66 the bar keeps its own colour. That colour is read from the bar in Awake along with the text's scale, so the menu's styling is respected and not replaced by a constant.

The defeat branch has to change too. It writes "Boss :0/100" outright, and the comment above it explains that the text is frozen at that value by the isRunning check. If I left that write in place, the next frame would overwrite it with the draining number, giving a flicker from 0 back up to the low twenties. I remove it and correct the comment. From 0.32 the bar reaches zero in about 23 frames, well inside the two seconds before Boost runs, so the player sees the last hit drain the bar before the car speeds off.

Making the number lag creates one new hazard. If play stops halfway through a slide, the eased number would freeze at something like 80 while the real life is 66; the present text does not have that fault. I do not want to treat only the timeout, since a mission probably also ends in other ways, such as a crash. So Update gets a branch for the case where gamestart is false and the bar was live: it calls SettleBossBar once, which puts the exact clamped share on both displays and restores the colour and the text scale. After a timeout that happens on the next Update.

Start uses the same routine, after setting fillAmount from the spawned boss. For a boss with 100 life the bar stays full and the text still reads "Boss :100/100". It relies on the life being ready when Start reads it, which the present text line there already assumes. If the value did arrive later, the bar would merely climb to it once play begins, with no false flash.

The new settings are public fields with defaults, in keeping with how this class exposes its tuning, so scenes that already hold this component should pick up those defaults. The scene setup assigns bombObject and boss by name, and both keep their names and types. The tints use scaled time, so a pause that sets the time scale to zero holds the flash and the pulse still.

A test should pin down the agreement first: after every frame of play, the number equals the bar's fill times 100, rounded. It should then take life from 100 to 66 and check that the flash starts, that both displays settle on 66 and that the colour returns to the original. Life at -2 with the booster active should end at "Boss :0/100" with no blast yet. Stopping play in mid-slide should leave the real life on both displays after the next Update, and the win or loss at timeout should still follow the exact life.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed boss fight. Awake sets the mission text, the countdown and the bomb pickup timer,
  * fills the target bar and disables the launchers. Start then spawns the boss 175 units along z
- * from the car and links the boss to the car. Update eases the bar toward the boss's life and
+ * from the car and links the boss to the car. Update eases the bar and its number toward the boss's
+ * life, flashes them on each hit, pulses the bar when life is low, and
  * blasts the boss when its life reaches zero with time left; two seconds later, it boosts the car
  * through the remaining time. At timeout the mission completes if the boss has no life left and
- * fails otherwise, and an active bomb left far behind the car is respawned.
+ * fails otherwise, and an active bomb left far behind the car is respawned. Once play stops, the
+ * bar and its number settle on the boss's real life.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,14 @@
     /// boss's life.
     /// </summary>
     Image bossLifeFill;
+    // The menu's own look, cached in Awake so that every hit effect can fade back to it.
+    Color bossBarColor;
+    Transform bossText;
+    Vector3 bossTextScale;
+    // Seconds left of the current hit flash, zero when none is showing.
+    float hitFlashLeft;
+    // True while the bar is being eased, until SettleBossBar puts it at rest.
+    bool isBarLive;
 
     [Header("CoinPooling")]
     public CoinPooling coinPooling;
@@ -41,6 +51,21 @@
     /// </summary>
     public float speedLifeDecrease=10;
 
+    [Header("BossBar")]
+    public Color hitColor = Color.yellow;
+    public Color lowLifeColor = Color.red;
+    public float hitFlashTime = 0.35f;
+    /// <summary>
+    /// Growth of the boss text at the start of a hit flash: 0.25 makes it a quarter larger.
+    /// </summary>
+    public float hitTextGrowth = 0.25f;
+    /// <summary>
+    /// Share of life at or under which the bar pulses. With 34 lost per hit, a full boss is at
+    /// 0.32 after two hits, so the pulse marks the last hit needed.
+    /// </summary>
+    public float lowLifeLevel = 0.35f;
+    public float pulsesPerSecond = 2f;
+
     [Header("Timer")]
     public float targetTime = 50f;
     public float pickBombTimer = 1f;
@@ -70,6 +95,9 @@
         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
 
         bossLifeFill = PlayAreaManager.instance.playMenu.targetFillAmount;
+        bossBarColor = bossLifeFill.color;
+        bossText = PlayAreaManager.instance.playMenu.targetTxt.transform;
+        bossTextScale = bossText.localScale;
     }
 
     void Start() {
@@ -86,7 +114,8 @@
         PlayAreaManager.instance.car.boss = bossScript;
 
         //boss life values
-        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/100";
+        fillAmount = bossScript.bossLife / 100f;
+        SettleBossBar();
         PlayAreaManager.instance.car.playerRocket.lossLife = lossLifeAmount;
         }
 
@@ -94,13 +123,16 @@
     {
         if (PlayAreaManager.gamestart)
         {
-            if(bossScript.isRunning)
-                PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/100";
-
             // bossLife is divided by 100 as a float, so 66 gives 0.66; the decisions below use
             // this exact value rather than the eased bar.
-            fillAmount = bossScript.bossLife / 100f;
-            bossLifeFill.fillAmount = Mathf.Lerp(bossLifeFill.fillAmount, fillAmount, Time.deltaTime * speedLifeDecrease);
+            float bossShare = bossScript.bossLife / 100f;
+
+            // A fall in life is a hit; hits on a boss that has no life left do not flash.
+            if (bossShare < fillAmount && fillAmount > 0)
+                hitFlashLeft = hitFlashTime;
+
+            fillAmount = bossShare;
+            MoveBossBar();
 
 
             //Final mission game
@@ -110,15 +142,13 @@
                 if (fillAmount <= 0&& !PlayAreaManager.instance.car.booster.activeSelf && bossScript.isRunning)
                 {
                     bossScript.gameObject.layer = 10;
-                    // Clearing isRunning stops this branch from running again and freezes the boss
-                    // text, which is updated above only while the boss runs, at the value written
-                    // below.
+                    // Clearing isRunning stops this branch from running again. The bar and its
+                    // number do not depend on it and keep draining to 0.
                     bossScript.isRunning = false;
                     bossScript.StopAllCoroutines();
                     bossScript.Blast();
                     bossScript.gameObject.layer = 10;
 
-                    PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :0/100";
                     PlayAreaManager.instance.playMenu.isRunningTimer = false;
                     PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                     PlayAreaManager.instance.car.GetComponent<MoreMountains.HighroadEngine.SolidController>().AutoForward = false;
@@ -159,6 +189,11 @@
                 coinPooling.SpawnPowerUps();
             }
         }
+        else if (isBarLive)
+        {
+            // Play has stopped, perhaps halfway through a slide or a flash.
+            SettleBossBar();
+        }
     }
     void Boost()
     {
@@ -171,4 +206,60 @@
         PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
         PlayAreaManager.instance.car.BoostCar();
     }
+
+    /// <summary>
+    /// Moves the bar and its number one frame toward the boss's life. Life under 0 counts as 0.
+    /// </summary>
+    void MoveBossBar()
+    {
+        float target = Mathf.Clamp01(fillAmount);
+        float shown = Mathf.Lerp(bossLifeFill.fillAmount, target, Time.deltaTime * speedLifeDecrease);
+
+        // The lerp only closes in on the target, so the last half point of life is skipped.
+        if (Mathf.Abs(shown - target) < 0.005f)
+            shown = target;
+
+        isBarLive = true;
+        ShowBossLife(shown);
+        ShowHitFlash();
+    }
+
+    void ShowBossLife(float share)
+    {
+        bossLifeFill.fillAmount = share;
+        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + Mathf.RoundToInt(share * 100f) + "/100";
+    }
+
+    void ShowHitFlash()
+    {
+        // 1 when the hit lands, fading to 0 over hitFlashTime.
+        float flash = hitFlashTime > 0 ? hitFlashLeft / hitFlashTime : 0f;
+
+        bossLifeFill.color = Color.Lerp(RestingBarColor(), hitColor, flash);
+        bossText.localScale = bossTextScale * (1f + hitTextGrowth * flash);
+
+        hitFlashLeft = Mathf.Max(0f, hitFlashLeft - Time.deltaTime);
+    }
+
+    Color RestingBarColor()
+    {
+        if (fillAmount <= 0 || fillAmount > lowLifeLevel)
+            return bossBarColor;
+
+        // PingPong goes up and back once every 2 units, which makes one pulse.
+        float pulse = Mathf.PingPong(Time.time * pulsesPerSecond * 2f, 1f);
+        return Color.Lerp(bossBarColor, lowLifeColor, pulse);
+    }
+
+    /// <summary>
+    /// Puts the real life on the bar and its number at once and removes every hit effect.
+    /// </summary>
+    void SettleBossBar()
+    {
+        isBarLive = false;
+        hitFlashLeft = 0f;
+        ShowBossLife(Mathf.Clamp01(fillAmount));
+        bossLifeFill.color = bossBarColor;
+        bossText.localScale = bossTextScale;
+    }
 }
